While drawing a closed wall chain there is no way to take back a misplaced segment. The only choices are to finish with a right-click, which keeps every wall placed so far, or to leave the state, which throws the whole chain away. One wrong click near the end of a long outline means drawing it all again. Backspace should step the chain back one placed wall at a time, with drawing going on from where that wall started and the closing wall following. Once no placed wall is left, one more Backspace should cancel the chain as leaving the state does.

Today the chain lives in `mClosedWalls`, inside the command group that `_Update` opens with `CommandManager.Instance.Begin("Create Closed Wall")` on the first click. Each later click replaces the wall following the cursor with a pickable wall `temp`, ends it at the adsorbed corner or at its own end, and starts a new `mCreatingWall` from there. `mClosedLastWall` is then rebuilt from `mClosedWalls[0].StartCorner` to the last end corner. There are only two ways out: `FinishCreatingByRightClick` commits, and `CancelCreatingWall` (run from `OnDisable`) destroys everything and calls `CancelCommit`. Nothing in between undoes a single segment, even though the Chinese comments already speak of backtracking ("回溯") when they clear the list.

The natural key is Backspace, checked with `Input.GetKeyDown` next to the existing right-click check in `_Update`. It only applies while `mCreateing` is true, so before the first click the usual `StateUtil.CheckReturnSelectState()` handling is untouched. It also only fires when the cursor is off the GUI, because `_Update` runs only then. That matches how the right-click already behaves.

The first problem is telling which wall was "the last placed one". My first thought is `mClosedWalls[Count - 2]`, since right after a click the list ends in `temp` and then the new `mCreatingWall`. That breaks, though. When a click lands on an adsorbed corner, `CmdUtil.MergeCornerByCmd` returns walls that are added to `mClosedWalls` with `AddRange` just before `temp`. After one step back, the element before the cursor wall may be one of those merge walls rather than the previous chain segment. Searching backwards for a wall whose end corner is the cursor wall's start corner is fragile for the same reason, since merged walls meet at that corner too.

So I keep a separate stack, `mChainWalls`, holding only the segments the user actually placed. A wall is pushed right after the existing `if (mCreatingWall.Length < 1) return;` line, so the case where a too-short replacement ends the click without a new segment pushes nothing. In that case `temp` becomes `mCreatingWall` itself and keeps following the cursor, so it is not a placed segment. The stack is cleared wherever `mClosedWalls` is given up: in `CancelCreatingWall` next to `mClosedWalls.Clear()`, and at the top of `FinishCreatingByRightClick`, which covers both its cancel branch and its commit branch.

The step-back routine works like this. If the stack is empty, only the cursor wall exists, so stepping back means dropping the chain. I call `CancelCreatingWall()`, which destroys the walls, cancels the group and resets the flags, and then show `PromptPanelMesg.StartClickMesg` again, as `OnEnable` does. Otherwise I pop the last placed wall and take its `StartCorner` as the pivot. I create the new cursor wall from that pivot to `mPickedPos` with `CmdUtil.CreateWallByCmd(start, this.mPickedPos, false)`, the same non-merging call the click code uses. Only then do I destroy the old closing wall, the old cursor wall and the popped wall, all through `CmdUtil.DestroyWallByCmd`, and take them out of `mClosedWalls`.

The order matters. If the popped wall is the very first segment, its start corner is probably held only by that wall and the closing wall. Destroying them first could remove the corner before the new wall attaches to it. Creating first keeps a reference on the corner. The middle corner, where the popped wall and the old cursor wall met, is left with no walls, and `DestroyWallByCmd` probably cleans it up as it does on cancel. Because everything goes through commands inside the open group, a later right-click still commits a consistent result and leaving the state still cancels all of it.

After that the new wall gets `PickEnabled = false` on itself and its end corner, as in the click code, so picking under the cursor does not hit it. It is appended to `mClosedWalls`. If the list still has more than one wall, `mClosedLastWall` is recreated with the same expression the click code uses, `mClosedWalls[0].StartCorner` to the last end corner, and made unpickable. `mOverlapWall` is reset to null and `mAdjusting` to false. The red overlap colour sat on the destroyed cursor wall, so there is nothing to turn back to white. Resetting `mAdjusting` lets the end corner follow the cursor again after an Alt freeze. The existing follow block at the end of `_Update` then moves the end corner to `mPickedPos` and rebuilds both corners and the closing wall in the same frame, and it runs a fresh overlap check.

An example with corners A(0,0), B(4,0), C(4,3) and the cursor at D(1,5). Today the scene holds A-B and B-C as placed walls, C-D following the cursor and a closing wall A-D. Right-click yields the room A-B-C, and leaving yields nothing. Under the new code, Backspace leaves A-B placed, B-D following the cursor and closing wall A-D. A second Backspace pops A-B and leaves only A-D following the cursor, with no closing wall since `mClosedWalls.Count` is 1. A third Backspace finds the stack empty, cancels the group and shows the start prompt.

The group bookkeeping stays correct after that second step. `mClosedWalls` holds one wall, so the `mClosedWalls.Count == 0` test in the click code does not call `Begin` again and the click continues the open group. After the third step the list is empty and `mCreateing` is false. The next click opens a fresh group exactly like a first click does today. A right-click after one step back still goes through `FinishCreatingByRightClick` unchanged. With one placed wall left, its `Count < 2` branch destroys and cancels as before.

One limit I accept is that stepping back over a segment that ended on an adsorbed corner does not undo the corner merge. The merge walls stay in `mClosedWalls`, as they already do on every path. They still belong to the group, so cancelling removes them and finishing passes them to `GenerateRoomsByCmd` as it does today. Undoing the merge would need the inverse of `MergeCornerByCmd`, which this state has no handle on. The closing wall keeps using `mClosedWalls[0]` as today, so its behaviour after a merge does not change either.

I considered Ctrl+Z. The whole chain is one uncommitted command group, though, and a global undo would most likely act on the command manager rather than on the chain, so a state-local key is clearer. Escape is probably already tied to leaving the state in `StateUtil.CheckReturnSelectState`. Backspace does not collide with it.

The key check goes after the left-click block and before the right-click check. If a click and Backspace land in the same frame, the click is handled first and then stepped back, which nets to the pre-click chain with the same pivot. If the step back cancels everything, `mCreateing` is false, so neither the right-click finish nor the follow block touches null walls.

Tests should pin down several things. Repeated Backspace shortens the chain one placed segment at a time. The closing wall always ends at the newest end corner and disappears once one wall remains. The last Backspace cancels the group, so nothing is left in the plan and the next click starts a new group. A short-click that placed no segment does not count as one. Finishing after stepping back generates rooms only from the remaining walls. The class summary and the comment on the new field have to say that Backspace steps back, so the documentation matches.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Draws a chain of walls inside one command group while keeping a closing wall from the first
     /// start corner to the last end corner. A right-click finishes the chain and generates rooms;
+    /// Backspace steps the chain back by one placed wall, and cancels it once none is left;
     /// leaving the state cancels it all.
     /// </summary>
     public class DrawClosedWallState : MonoBehaviour
@@ -15,6 +16,9 @@
         protected Wall mCreatingWall;
         protected Wall mClosedLastWall;
         protected List<Wall> mClosedWalls = new List<Wall>();
+        // Only the segments placed by clicks, in order, so Backspace can step back one at a time
+        // without mistaking walls returned by a corner merge for chain segments.
+        protected List<Wall> mChainWalls = new List<Wall>();
         protected float mOldRadius;
         protected float mOldAngle;
         protected Vector3 mOldCenter;
@@ -122,6 +126,7 @@
                 }
                 CommandManager.Instance.CancelCommit();
                 this.mClosedWalls.Clear();  //  取消回溯
+                this.mChainWalls.Clear();
                 this.mCreateing = false;
                 this.mClosedLastWall = null;
                 this.mCreatingWall = null;
@@ -137,6 +142,8 @@
         private void FinishCreatingByRightClick()
         {
             this.mCreateing = false;
+            // Finishing ends the chain either way, so there is nothing left to step back to.
+            this.mChainWalls.Clear();
             this.mClosedWalls.Remove(this.mCreatingWall);
             CmdUtil.MoveWallCornerByCmd(this.mCreatingWall.EndCorner, this.mCreatingWall.EndCorner.Position - this.mCreatingWall.StartCorner.Position);
             CmdUtil.DestroyWallByCmd(this.mCreatingWall);
@@ -179,6 +186,54 @@
 
                 // Commit occurs only here; every other exit cancels the group.
                 CommandManager.Instance.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Steps the chain back by one placed wall: that wall, the wall following the cursor and
+        /// the closing wall are destroyed through commands, and drawing resumes from the start
+        /// corner of the removed wall. With no placed wall left, the whole chain is cancelled.
+        /// </summary>
+        private void StepBackCreatingWall()
+        {
+            if (this.mChainWalls.Count == 0)
+            {
+                CancelCreatingWall();
+                PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.StartClickMesg));
+                return;
+            }
+
+            Wall lastWall = this.mChainWalls[this.mChainWalls.Count - 1];
+            this.mChainWalls.RemoveAt(this.mChainWalls.Count - 1);
+            WallCorner start = lastWall.StartCorner;
+
+            // The new wall is created before anything is destroyed, so the start corner stays
+            // held even when the removed wall was the first one of the chain.
+            Wall newWall = CmdUtil.CreateWallByCmd(start, this.mPickedPos, false);
+
+            if (this.mClosedLastWall != null)
+            {
+                CmdUtil.DestroyWallByCmd(this.mClosedLastWall);
+                this.mClosedLastWall = null;
+            }
+            this.mClosedWalls.Remove(this.mCreatingWall);
+            CmdUtil.DestroyWallByCmd(this.mCreatingWall);
+            this.mClosedWalls.Remove(lastWall);
+            CmdUtil.DestroyWallByCmd(lastWall);
+
+            this.mCreatingWall = newWall;
+            this.mCreatingWall.PickEnabled = false;
+            this.mCreatingWall.EndCorner.PickEnabled = false;
+            this.mClosedWalls.Add(this.mCreatingWall);
+            this.mOverlapWall = null;
+            this.mAdjusting = false;
+
+            // The closing wall is rebuilt the same way as after a click, and only while more than
+            // one wall remains.
+            if (this.mClosedWalls.Count > 1)
+            {
+                this.mClosedLastWall = CmdUtil.CreateWallByCmd(this.mClosedWalls[0].StartCorner, this.mClosedWalls[this.mClosedWalls.Count - 1].EndCorner);
+                this.mClosedLastWall.PickEnabled = false;
             }
         }
 
@@ -280,6 +335,9 @@
                             // If the replaced wall is shorter than 1, the click ends here without
                             // starting another segment.
                             if (mCreatingWall.Length < 1) return;
+
+                            // Only a wall that really was placed can be stepped back over.
+                            this.mChainWalls.Add(this.mCreatingWall);
                         }
                         if (this.mClosedWalls.Count == 0)
                         {
@@ -336,6 +394,12 @@
                     }
                 }
             }
+            // Backspace takes back the last placed wall; once none is left it cancels the chain,
+            // which also clears mCreateing so the code below is skipped.
+            if (Input.GetKeyDown(KeyCode.Backspace) && this.mCreateing)
+            {
+                StepBackCreatingWall();
+            }
             if (Input.GetMouseButtonUp(1) && this.mCreateing)
             {
                 FinishCreatingByRightClick();
